The AR picture book window has a public drawLevel field, described as the course level, but every book in the reply is listed whatever it holds. A child who should see one level has to scroll through all of them.

Please make drawLevel limit the list to books of that CourseLevel, with 0 or less still listing everything as today. Other scripts and buttons also need a public ShowLevel(int level) to switch level after the window has loaded, even while it is hidden. The scroll area must fit only the listed books, and quick switching must never duplicate books.

The field drawLevel is public, starts at 0 and carries a comment calling it the course level, so anyone setting it would expect the list to follow. It does not. The loop over Data reads CourseLevel for each entry, but only to hand it on to AddChildrensStoryItem. No condition stands between reading an entry and adding it, so every level ends up in the grid.

The filter belongs in that loop, where the level is already parsed as an integer. An entry is skipped when drawLevel is above 0 and CourseLevel differs from it. Treating 0 as "all" keeps the field's own default meaning what happens now, and folding negative values into the same case avoids a window that is empty for no obvious reason. An entry with no usable CourseLevel most likely parses as 0, so it shows up only in the unfiltered list, which seems right for a book whose level is unknown.

Filtering on the server would be the other obvious route, but it would need a level in the request, and I have no grounds to think the service accepts one. The reply already carries a level for each book, so the client can decide alone and the protocol stays as it is.

Setting the field before Start covers a window that opens on a fixed level. Switching later needs a call, hence ShowLevel(int level). A public method with a single int argument can also be wired directly to a button in the inspector, so level buttons can be added to the prefab later without more code here.

For the switch itself I consider building all the items once and toggling them active. The trouble is that deactivating a GameObject stops the coroutines running on it. If an item fetches its thumbnail in a coroutine, which is probable, a book hidden right after creation could come back with no cover. Keeping the last reply and rebuilding from it avoids that, but its IsUnLock values grow old: a book unlocked since loading could appear locked again after a switch. Asking for the list again costs a request per switch and has neither problem, so I choose that.

A request started with StartCoroutine needs an active object, and a caller may well choose the level while the window is hidden. ShowLevel therefore only stores the level and raises needReload. Update, which is empty today and runs only while the window is active and enabled, does the reload. Several calls within one frame collapse into one request, and a call on a hidden window takes effect once it is shown. Start goes through the same ReloadStoryList, which lowers the flag, so calling ShowLevel before Start does not load the list twice.

Two switches in different frames can still leave two requests in flight. Today the OK branch simply appends, which is harmless when there is only one load, but with two replies each book would appear twice. Clearing the grid at the top of the OK branch fixes that. The order of the replies does not matter for the filter, because each one is compared with the current drawLevel rather than the level at the time of sending. The comment above that branch says a bad Message leaves the grid empty; with overlapping requests an earlier good reply may already have filled it, so the comment should say only that no books are added.

That clearing affects the sizing. The row count comes from childCount, and if ClearAllItem uses the usual deferred Destroy, as it probably does, the old children are still counted until the end of the frame. A second reply would then size the grid for old and new books together. Counting the books actually added is exact in both cases, so the loop keeps shownCount and the sizing moves into ResizeGrid, which takes that number.

Take seven entries with levels 1, 1, 2, 2, 2, 2 and 3. With drawLevel at 2, the present lines add all seven, so lineNum is (7 + 2) / 3 = 3 and the grid becomes 1200 high. Under the new lines four books pass, lineNum is (4 + 2) / 3 = 2 and the height is 800. With drawLevel at 0 the new lines still count seven and still give 1200, so a window that never touches the field looks the same.

Now suppose that window has loaded at 0 and someone calls ShowLevel(2). The grid stands at 1200 and the new height is 800, so disH is -400 and the viewport shrinks by 400. Going back with ShowLevel(0) gives +400 and restores it. Because the difference is always taken from the grid's current height, repeated switches do not drift. A level with no books gives zero rows and a height of 0, which is what an empty Data array already produces.

One consequence deserves care: any scene or prefab that already stores a nonzero drawLevel will start to filter. That is what the field promises, but the saved values should be checked. Repeating ShowLevel with the same level reloads on purpose, which gives a simple way to retry after a failed request. After a failed switch the grid keeps its previous height with nothing in it until the next good reply, which I accept rather than resizing twice on every switch.

A test should pin down the seven-entry case at levels 0, 2 and one that no book has, checking both the number of items and the grid height. It should also feed the OK handler twice in a row and expect no duplicates once the frame has ended, with the height right both times. Last, it should call ShowLevel before Start and on a hidden window, and expect one request in each case once the window is running.

@@ -1,9 +1,10 @@
 /*
  * Lists the AR picture books. On Start it clears the grid and posts GetCourseDrawArList with the
- * child's InfantId. For each entry in the reply's Data it instantiates one
- * UIChildrensStory_AR_Content from a single prefab, passing the entry's id, title, thumbnail,
- * unlock flag and level. The grid and its viewport are then resized to fit rows of three. Back
- * shows UIChildrenDraw and hides this window.
+ * child's InfantId. For each entry in the reply's Data whose level matches drawLevel (0 matches
+ * every level) it instantiates one UIChildrensStory_AR_Content from a single prefab, passing the
+ * entry's id, title, thumbnail, unlock flag and level. The grid and its viewport are then resized
+ * to fit rows of three. ShowLevel picks another level and requests the list again. Back shows
+ * UIChildrenDraw and hides this window.
  */
 using UnityEngine;
 using PriveRia;
@@ -26,7 +27,13 @@
 
 
 
+    /// <summary>
+    /// Only books of this CourseLevel are listed; 0 or less lists every level.
+    /// Set it before Start, or call ShowLevel to change it later.
+    /// </summary>
     public int drawLevel = 0;//课程的等级
+    // Raised by ShowLevel; the next Update reloads the list.
+    private bool needReload = false;
     void Awake()
     {
         UIChildrensStory_Grid = GameUtility.FindDeepChild(this.gameObject, "UIChildrensStory_AR_Grid").gameObject;
@@ -37,14 +44,16 @@
     // Use this for initialization
     void Start()
     {
-        ClearAllItem();
-        LoadChildrensStory();
+        ReloadStoryList();
     }
 
     // Update is called once per frame
     void Update()
     {
-
+        if (needReload)
+        {
+            ReloadStoryList();
+        }
     }
 
 
@@ -56,6 +65,26 @@
         }
 
     }
+    /*
+     * @brief Lists only the books of the given level; 0 or less lists every level.
+     * The reload waits for Update, so this may be called while the window is hidden.
+     */
+    public void ShowLevel(int level)
+    {
+        drawLevel = level;
+        needReload = true;
+    }
+
+    /*
+     * @brief Empties the grid and requests the list again, so the unlock flags are up to date.
+     */
+    void ReloadStoryList()
+    {
+        needReload = false;
+        ClearAllItem();
+        LoadChildrensStory();
+    }
+
     /*
      * @brief 请求当前的绘本列表
      */
@@ -73,10 +102,13 @@
     void RectStoryListMsg(SimpleJSON.JSONNode N)
     {
         var message = (string)N["Message"];
-        // Any Message other than "OK" leaves the grid empty, with no toast.
+        // Any Message other than "OK" adds no books, with no toast.
         if (message == "OK")
         {
+            // With two requests in flight, the earlier reply has already filled the grid.
+            ClearAllItem();
             int count = N["Data"].Count;
+            int shownCount = 0;
 
             for (int idx = 0; idx < count; ++idx)
             {
@@ -86,20 +118,34 @@
                 int CourseLevel = N["Data"][idx]["CourseLevel"].AsInt;
                 int IsUnLock = N["Data"][idx]["IsUnLock"].AsInt;
 
+                if (drawLevel > 0 && CourseLevel != drawLevel)
+                {
+                    continue;
+                }
                 AddChildrensStoryItem(CourseId, Title, Thumb, IsUnLock, CourseLevel);
+                ++shownCount;
 
             }
             //设置滚动条的scrollbar
-            int lineNum = (UIChildrensStory_Grid.transform.childCount + 2) / 3;
-            // Rows use the same ceiling-of-thirds rule, but each row is 360 + 40 = 400 units, so 5
-            // items → 2 rows → 800 high. The viewport grows by however much the grid changed.
-            var GridOriginSize = UIChildrensStory_Grid_Rect.sizeDelta;
-            float newHeight = lineNum * (360 + 40);
-            float disH = newHeight - GridOriginSize.y;
-            UIChildrensStory_Grid_Rect.sizeDelta = new Vector2(GridOriginSize.x, newHeight);
-            var childSize = UIChildrensStory_ViewGrid_Rect.sizeDelta;
-            UIChildrensStory_ViewGrid_Rect.sizeDelta = new Vector2(childSize.x, childSize.y + disH);
+            ResizeGrid(shownCount);
         }
+    }
+
+    /*
+     * @brief Fits the grid and its viewport to the given number of books.
+     * The caller passes the count because childCount may still include destroyed items.
+     */
+    void ResizeGrid(int itemCount)
+    {
+        int lineNum = (itemCount + 2) / 3;
+        // Rows use the same ceiling-of-thirds rule, but each row is 360 + 40 = 400 units, so 5
+        // items → 2 rows → 800 high. The viewport changes by however much the grid changed.
+        var GridOriginSize = UIChildrensStory_Grid_Rect.sizeDelta;
+        float newHeight = lineNum * (360 + 40);
+        float disH = newHeight - GridOriginSize.y;
+        UIChildrensStory_Grid_Rect.sizeDelta = new Vector2(GridOriginSize.x, newHeight);
+        var childSize = UIChildrensStory_ViewGrid_Rect.sizeDelta;
+        UIChildrensStory_ViewGrid_Rect.sizeDelta = new Vector2(childSize.x, childSize.y + disH);
     }
 
     //添加绘本的item（预设体样式包括 名称 封面 未购买之前存在解锁按钮）
